The rental inventory service tells callers when a check for new files changed the rapid status, but it says nothing when the check brings in a new inventory action file. Rebalances in and the fill quantity both come from that file, so a caller that wants them fresh has to keep its own copy of the action file's modification time and compare it after each check. I want the file check to be able to tell the caller directly that a different action file arrived. Callers that use the check as they do today must see no change.

Today `CheckForNewFiles(Action inventoryCompletion, Action newRapidStatus)` hands the work to `_inventoryData.CheckForNewFiles(out bool rapidStatusChanged)`. It calls `newRapidStatus` when that flag is set and then always calls `inventoryCompletion`. The data layer reports only one thing through the out flag, which is whether the rapid status file changed. Nothing in the service reports a change to the inventory action file. `GetRebalancesIn` and `GetFillQuantity` both read that file through `GetInventoryActionFile()`. A caller that wants to refresh rebalances after a new action file drops either rereads after every check or tracks `InventoryActionModificationTime` on its own.

The service already exposes that modification time, so it can answer the question itself. I read the action file's modification time just before the data layer's check and again just after it. If a file is present afterwards and its time differs from the earlier reading, the check brought in a different action file. This needs nothing new from the data layer, and it keeps the class free of state. The header comment promises the class keeps no state besides the data object, and bracketing one check with two readings stays within that promise.

There is another way the code suggests. I could remember the last modification time in a field and compare each check against it. That would make the service stateful. It would also make the answer depend on which instance and which caller asked last, so that a second caller could swallow the news meant for the first. Another option is an event on the service, but that brings the same problem with subscriptions and lifetime. A third option is to leave the comparison to callers, which is the awkwardness I am trying to remove. A callback given to the check call matches how `newRapidStatus` and `inventoryCompletion` already work, so I add a third callback.

To keep existing callers exactly as they are, the two-callback method becomes a forwarder to a new three-callback overload with `null` for the new callback. The new overload reads the modification times only when `newInventoryAction` is not null. The two-callback path then makes exactly the data calls it makes now: one `CheckForNewFiles` on the data layer and nothing more. This matters because `GetInventoryActionModificationTime` probably touches the file system, and a periodic check should not pay for a question nobody asked. The order of the callbacks also stays as it is. `newRapidStatus` still runs first when the flag is set, the new callback runs next, and `inventoryCompletion` still runs last whether or not anything changed.

I put the comparison in a small private static helper, `IsNewInventoryAction(DateTime? before, DateTime? after)`. It returns `after.HasValue && after != before`. Lifted inequality on nullable `DateTime` handles the null cases directly. Null before and a time after counts as new, which covers the first action file appearing. Equal times count as not new. A time before and null after also counts as not new. Deciding that last case is the main judgment call: an action file that disappears is not a new action file. Once it is gone, `GetRebalancesIn` already yields an empty list and `GetFillQuantity` yields 0, so a caller rereading at that point would get nothing worth acting on. If that case ever needs its own signal, it belongs in its own callback.

Here are two concrete cases. Suppose the action file's time is 10:00 before the check and 10:05 after it. The present code calls only whatever the rapid status flag dictates and then `inventoryCompletion`, and the caller learns nothing about the action file. With the new overload and a non-null `newInventoryAction`, that callback runs once, between `newRapidStatus` (if the flag was set) and `inventoryCompletion`. Now suppose the time is 10:00 both before and after. The present code behaves the same as in the first case. The new overload does not call `newInventoryAction`, and the sequence is identical to today's.

One edge case is a time that moves backwards. A file replaced by an older copy reads 09:00 after 10:00 before. I treat that as a different file, because the helper checks for inequality, not ordering. That seems right, since its contents are not the ones the caller last saw. A file rewritten within the timestamp's resolution, so that both readings are equal, goes unreported. That limit comes with relying on the modification time, and the service already exposes the same value as its notion of change, so I accept it. Another possibility is that something besides the data layer's check changes the action file between the two readings. The bracket would then attribute it to this check, which is harmless because the caller only rereads.

The comments need to keep telling the truth. The trailing comment inside the check currently says "either callback may be null". It moves into the new overload and says any callback may be null and that completion runs after the others. I add a comment on why the times are read only when someone listens. The header comment gains a sentence saying `CheckForNewFiles` can report a different action file by comparing modification times around the check. `InventoryActionModificationTime` gets a short summary noting that the check compares this value, so whoever changes that getter knows it is in use.

Beyond this class, `IInventoryService` probably declares only the two-callback form. The service is registered in the locator under that interface, so consumers holding the interface cannot reach the new overload until the interface declares it too. That is a separate change outside this class. Everything registered today keeps compiling and behaving the same, because the two-callback signature and its behaviour are untouched.

A test should use a fake `IInventoryData` whose modification time returns a different value on each call. It should check that the new callback fires for null then a time, and for one time then a different time. It should check that the callback does not fire for equal times or for a time then null. It should also check the order: rapid status, then action, then completion. Another check should confirm that the two-callback form never calls `GetInventoryActionModificationTime` at all. A last case should show that passing null for every callback still finishes without throwing.

@@ -2,7 +2,9 @@
  * Reads the kiosk's local inventory files through the injected IInventoryData and forwards the
  * remaining calls to the IInventoryServices proxy found in the service locator. The local members
  * only reshape data, such as turning the action file's rebalance entries into RebalancesInModel
- * items, or supply defaults when a file is missing. The remote members pass their arguments
+ * items, or supply defaults when a file is missing. CheckForNewFiles can also report that the check
+ * brought in a different inventory action file, judged by that file's modification time just before
+ * and just after the check. The remote members pass their arguments
  * through unchanged, and any result reaches the caller through the RemoteServiceCallback it gave.
  * Besides the data object, the class keeps no state of its own.
  */
@@ -38,6 +40,16 @@
         /// </summary>
         private static IInventoryServices Remote => ServiceLocator.Instance.GetService<IInventoryServices>();
 
+        /// <summary>
+        /// A different action file is one that is present after the check with a modification time unlike the
+        /// one seen before it; an action file that disappears during the check is not reported as new.
+        /// </summary>
+        private static bool IsNewInventoryAction(DateTime? before, DateTime? after) => after.HasValue && after != before;
+
+        /// <summary>
+        /// CheckForNewFiles compares this value before and after taking in new files to tell whether a
+        /// different inventory action file arrived.
+        /// </summary>
         public DateTime? InventoryActionModificationTime => _inventoryData.GetInventoryActionModificationTime();
 
         public DateTime? RapidStatusModificationTime => _inventoryData.GetRapidStatusModificationTime();
@@ -67,12 +79,29 @@
         /// </summary>
         public void CheckForNewFiles(Action inventoryCompletion, Action newRapidStatus)
         {
+            CheckForNewFiles(inventoryCompletion, newRapidStatus, null);
+        }
+
+        /// <summary>
+        /// As above, and newInventoryAction runs when the check brought in an inventory action file with a
+        /// different modification time, so rebalances in and the fill quantity are worth reading again.
+        /// </summary>
+        public void CheckForNewFiles(Action inventoryCompletion, Action newRapidStatus, Action newInventoryAction)
+        {
+            // The modification times are read only when someone listens for a new action file, so
+            // the two-callback form makes the same data calls it always has.
+            bool watchAction = newInventoryAction != null;
+            DateTime? actionTimeBefore = watchAction ? _inventoryData.GetInventoryActionModificationTime() : null;
             // The data layer reports through the out flag whether the rapid status file changed
             // during this check.
             _inventoryData.CheckForNewFiles(out bool rapidStatusChanged);
             if (rapidStatusChanged)
                 newRapidStatus?.Invoke();
-            // Runs after newRapidStatus and whether or not anything changed; either callback may
+            // Runs after newRapidStatus, so a caller that refreshes both sees the new rapid status
+            // first.
+            if (watchAction && IsNewInventoryAction(actionTimeBefore, _inventoryData.GetInventoryActionModificationTime()))
+                newInventoryAction();
+            // Runs after the other callbacks and whether or not anything changed; any callback may
             // be null.
             inventoryCompletion?.Invoke();
         }
